The funeral type selector can end up in a broken state. When the dialog is handed a funeral type that the list does not offer, for example a value read from saved data that does not match one of the four entries, the selection is cleared. Reading the type afterwards throws, and so does any handler of the change event that asks for the new type. The control should always report a defined type and fall back to "unknown" when a value has no entry. The link between labels and types should also stop depending on their order.

Today the control keeps two parallel sequences. The combo box holds the four display labels, and a separate `types` list holds the four `FuneralType` values in the same order. The only connection between them is the index, which the constructor comment admits. The getter reads `this.types[this.comboBox.SelectedIndex]`. The setter writes `this.types.IndexOf(value)` into `SelectedIndex`.

The weak spot is the setter. `IndexOf` returns -1 for any value that is not among the four listed. Assigning -1 to `SelectedIndex` clears the combo box selection. The comment above the setter says as much, and it also says that the getter then throws, because `this.types[-1]` is out of range. So a single call with an unexpected value leaves the control in a state where its main property can no longer be read.

This is worse than it first looks because of the event. Clearing the selection changes the index, so `comboBox_SelectedIndexChanged` runs and raises `FuneralTypeChanged`. A subscriber naturally reacts to that event by reading `SelectedFuneralType`, and that read throws inside the handler. The dialog that hosts this control passes its own funeral type property straight through to the setter and back out of the getter. Any odd value coming from loaded data therefore turns into an exception on the next read.

Take an example. Suppose the control shows Burrial (index 1) and the dialog sets a value the list does not contain, such as an integer cast to `FuneralType` that matches none of Unknown, Burrial, Cremation or Other. Under the present lines `IndexOf` gives -1, the combo box goes blank, the change event fires, and reading the property throws an out-of-range exception. Under the new lines the setter finds no matching entry and selects the Unknown entry instead. The index moves from 1 to 0, the event fires once, and reading the property returns `FuneralType.Unknown`.

I want "unknown" as the fallback rather than an exception in the setter. The list already has an entry that means exactly "we do not know what kind of funeral this was", and the control starts on that entry for the same reason. A value we cannot place is, from the user's point of view, an unknown type. Throwing in the setter would only move the crash earlier, probably into dialog setup. The user would then be unable to open the record at all instead of being able to correct it.

I also want to remove the index coupling, because it is the root of the fragility. Each combo box entry becomes a small private item object that carries its `FuneralType` together with its label. `ToString` returns the label, so the combo box displays exactly what it displays today. The getter then takes `SelectedItem`, casts it to that item type, and returns its `Type`. The setter looks up the entry whose `Type` equals the requested value and selects it. Nothing has to stay in step with anything else anymore. Adding or reordering an entry only touches one line.

The code hints at a cheaper alternative: keep the `types` list and clamp the index in the setter. That would fix the exception. It would leave the "positions must match" rule in place, though, and the constructor comment shows that rule is already a known trap. With item objects the `types` field is no longer needed. I replace it with a field that holds the Unknown entry, so both the constructor and the setter fallback can refer to it directly instead of assuming it sits at index 0.

The getter also gets a defensive path. If `SelectedItem` is not one of our items, which can only happen if something empties the selection, it returns `FuneralType.Unknown` instead of indexing with -1. With a `DropDownList` style and the new setter this should not occur in practice. Still, a property getter that can throw out of a change handler is exactly the problem being fixed, so I don't want to keep a path to it. The public surface stays as it is: the property name and type, the event name, and the fact that the event also fires for programmatic changes. The dialog's get and set calls compile and behave as before for every valid value.

For the four valid values, nothing observable changes. Setting Cremation while Unknown is shown moves the selection from the first entry to the third, raises the event once, and the getter returns Cremation. That is the same as today. Setting the value that is already selected does not move the selection, and the combo box does not raise the change event, also as today. One behaviour does change, and only for an undefined value while Unknown is already selected. Today that clears the selection and fires the event. Now the selection stays on Unknown and no event fires, because nothing visible changes.

The constructor builds the items and selects the Unknown item through `SelectedItem` rather than `SelectedIndex = 0`. The initial state is the same first entry, but it no longer relies on the position. The old constructor assigned `types` only after setting the index. If anything had read the property during that first change notification, it would have hit a null list. Now the entries carry their types from the moment they are added, so that ordering hazard goes away. I also update the comments that described the old index rule and the old failure, since both become false.

The lookup is a private helper that walks `comboBox.Items` and compares each item's `Type` with the requested value. It returns null when nothing matches, and the setter turns that null into the Unknown entry. Four entries make a linear scan trivial, and scanning the combo box itself means there is no second collection that could fall out of step. The nested item class is private and sealed. It is read-only, holding its type and text in readonly fields and exposing only `Type` plus the `ToString` override, in the same field-and-property style the file uses elsewhere.

A test should pin down several cases. After construction the property reports `FuneralType.Unknown`. Each of the four defined values survives a set-then-get round trip. Setting a value outside the four yields `FuneralType.Unknown` without throwing, and a `FuneralTypeChanged` handler that reads the property during that change also gets Unknown instead of an exception. Finally, the displayed text of each entry matches the corresponding message string, which guards the `ToString` override.

@@ -13,7 +13,7 @@
 	{
 		#region Variablen/Felder/Events
 
-		private readonly List<FuneralType> types;
+		private readonly FuneralTypeItem unknownItem;
 
 		private IContainer components;
 		private ComboBox comboBox;
@@ -34,17 +34,17 @@
 		{
 			InitializeComponent();
 
-			// Item positions must match the order of types below, because the index is the only
-			// link between a label and its FuneralType.
+			// Each entry carries its own FuneralType, so a label and its type can no longer
+			// drift apart when entries are added or reordered.
+			this.unknownItem = new FuneralTypeItem(FuneralType.Unknown, Messages.FuneralTypeUnknown);
+
 			this.comboBox.Items.Clear();
-			this.comboBox.Items.Add(Messages.FuneralTypeUnknown);
-			this.comboBox.Items.Add(Messages.FuneralTypeBurrial);
-			this.comboBox.Items.Add(Messages.FuneralTypeCremation);
-			this.comboBox.Items.Add(Messages.FuneralTypeOther);
-			// Starts on Unknown so that SelectedFuneralType has a valid index from the start.
-			this.comboBox.SelectedIndex = 0;
-
-			this.types = new List<FuneralType>(new FuneralType[] { FuneralType.Unknown, FuneralType.Burrial, FuneralType.Cremation, FuneralType.Other });
+			this.comboBox.Items.Add(this.unknownItem);
+			this.comboBox.Items.Add(new FuneralTypeItem(FuneralType.Burrial, Messages.FuneralTypeBurrial));
+			this.comboBox.Items.Add(new FuneralTypeItem(FuneralType.Cremation, Messages.FuneralTypeCremation));
+			this.comboBox.Items.Add(new FuneralTypeItem(FuneralType.Other, Messages.FuneralTypeOther));
+			// Starts on Unknown so that SelectedFuneralType reports a defined type from the start.
+			this.comboBox.SelectedItem = this.unknownItem;
 		}
 
 		#endregion
@@ -57,13 +57,30 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public FuneralType SelectedFuneralType
 		{
-			get { return this.types[this.comboBox.SelectedIndex]; }
-			// A value missing from types gives IndexOf -1, which clears the selection; the getter
-			// then throws for index -1.
-			set { this.comboBox.SelectedIndex = this.types.IndexOf(value); }
+			get
+			{
+				FuneralTypeItem item = this.comboBox.SelectedItem as FuneralTypeItem;
+				return item != null ? item.Type : FuneralType.Unknown;
+			}
+			// A value without an entry falls back to Unknown instead of clearing the selection,
+			// so the control never ends up without a selected type.
+			set { this.comboBox.SelectedItem = this.findItem(value) ?? this.unknownItem; }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sucht den Eintrag für einen Typ; liefert null, wenn es keinen gibt.
+		/// </summary>
+		private FuneralTypeItem findItem(FuneralType type)
+		{
+			foreach (FuneralTypeItem item in this.comboBox.Items)
+			{
+				if (item.Type == type)
+					return item;
+			}
+			return null;
+		}
 
 		private void fireGenderChangedEvent()
 		{
@@ -87,6 +104,35 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Eintragsklasse
+
+		/// <summary>
+		/// Eintrag der Auswahlliste, der einen Typ mit seiner Beschriftung verbindet.
+		/// </summary>
+		private sealed class FuneralTypeItem
+		{
+			private readonly FuneralType type;
+			private readonly string text;
+
+			public FuneralTypeItem(FuneralType type, string text)
+			{
+				this.type = type;
+				this.text = text;
+			}
+
+			public FuneralType Type
+			{
+				get { return this.type; }
+			}
+
+			public override string ToString()
+			{
+				return this.text;
+			}
+		}
+
+		#endregion
 
 		#region Vom Komponenten-Designer generierter Code
 
